The error-code helpers answer separate yes/no questions: is a code temporary, is it temporary or account-level, is it a standard error. No helper says which kind a code is, and account-level codes cannot be checked alone because their list is private. A caller that needs to tell account-level codes apart from temporary ones, or wants a single answer to branch on, has to chain the checks in the right order itself. There should be a direct account-level check and one classification call. It must agree exactly with the existing checks, which should keep their current answers.

The region holds three public predicates built on two sets of codes. The first set is `ProcessingItem.TemporaryErrorCodes`, which the comment says holds 1001, 1002 and 1003. The second is the private `GlobalErrorCodes` array { 3, 201, 202, 205 }. `IsTemporaryErrorCode` tests the first set. `IsTemporaryOrGlobalCode` tests the first set or the second. `IsStandardErrorCode` is true for any non-zero code that neither of them claims. Between them they split every integer into four groups: success (0), temporary, account-level and standard. Nothing names those groups, though, and one of them cannot be asked about on its own.

That gap shows in how the account view model uses these checks. It asks `IsTemporaryErrorCode` in one place, `IsStandardErrorCode` in another and `IsTemporaryOrGlobalCode` in a third. To learn that a code is account-level and not temporary, a caller has to write `IsTemporaryOrGlobalCode(x) && !IsTemporaryErrorCode(x)`. It cannot read `GlobalErrorCodes` directly. That double negation is easy to get wrong, and it spreads the knowledge of how the sets relate across callers when it belongs in this file.

I want two things here. The first is a public `IsGlobalErrorCode` that tests the account-level array directly. The second is a small nested enum, `ErrorCodeKind`, with the members None, Temporary, Global and Standard, plus a `GetErrorCodeKind(int)` that returns one of them. Callers can then switch on a single value where they now chain predicates. The existing methods stay as they are, so every current call site compiles and gets the same result. `IsTemporaryOrGlobalCode` is rewritten to call the new `IsGlobalErrorCode`, but it still returns exactly `IsTemporaryErrorCode(x) || GlobalErrorCodes.Contains(x)`.

I considered simply making `GlobalErrorCodes` public. That would expose a mutable array: anyone could overwrite an element and change how the whole program reacts to lost sessions. A method keeps the set private and read-only. I also considered returning a string label for each code. An enum is better because callers will branch on it, and a string would invite comparisons against literal text. A nested enum is allowed in a static class, and it keeps the type next to the sets it describes. Callers refer to it as `CampaignServices.ErrorCodeKind`.

The classification order is the point that needs care. `GetErrorCodeKind` checks temporary first, then account-level, then zero, and otherwise returns Standard. This matches the existing predicates exactly. Standard is returned only when the code is non-zero and neither set contains it, which is the body of `IsStandardErrorCode`. Temporary is returned exactly when `IsTemporaryErrorCode` is true. Global is returned exactly when the code is in the account-level array but not in the temporary set. Putting the zero check after the two set lookups means that, even if a set ever contained 0, the enum would still agree with `IsTemporaryErrorCode` and `IsTemporaryOrGlobalCode`. Those two already report such a code as temporary or account-level. The comments say the two sets do not overlap, so the order between Temporary and Global only matters if someone later puts a code in both. Temporary wins then, as it already does in `AccountViewModel`, which probably asks the temporary check first.

Take code 201. Today `IsTemporaryErrorCode(201)` is false, `IsTemporaryOrGlobalCode(201)` is true and `IsStandardErrorCode(201)` is false. With the new lines those three answers are unchanged, `IsGlobalErrorCode(201)` is true and `GetErrorCodeKind(201)` is Global. Now take 1002. Today it is temporary, temporary-or-global and not standard. Those stay the same, `IsGlobalErrorCode(1002)` is false and the kind is Temporary. A code such as 7 is standard today and gets Standard. Code 0 is none of the three today and gets None.

Negative numbers and large values need no special case. They fall through to Standard, exactly as `IsStandardErrorCode` already treats any non-zero code outside the two sets. The method does nothing with null or collections, so there is nothing else to guard.

The new members need the same kind of doc comments as the rest of the region. The enum members each get a short summary of what that kind of code means. Those summaries repeat what the existing comments already say about waiting, logging in again and final script errors, so nothing new is claimed. The comment on `IsTemporaryOrGlobalCode` mentions the codes 3, 201, 202 and 205 and stays true. The comment on `GlobalErrorCodes` still describes the array correctly. No other comment in the region becomes false.

Nothing outside this file has to change. Callers can move to the enum when it suits them, but the current calls in the account view model and in `AppRuntime` keep compiling and behave the same. I leave the module-name checks in the second region untouched; they have nothing to do with this.

A test should pin the agreement between the old predicates and the new classification over a range of codes. It should cover 0, each of 3, 201, 202 and 205, each of 1001 to 1003, a few arbitrary values such as 1, 7 and -1, and a large one. For every code it should assert three things: `GetErrorCodeKind(x) == Standard` exactly when `IsStandardErrorCode(x)`, `== Temporary` exactly when `IsTemporaryErrorCode(x)`, and that `IsTemporaryOrGlobalCode(x)` equals `IsTemporaryErrorCode(x) || IsGlobalErrorCode(x)`. A separate case should check that 0 gives None.

@@ -22,6 +22,33 @@
         private static readonly int[] GlobalErrorCodes = { 3, 201, 202, 205 };
 
         /// <summary>
+        /// The kind of result a browser operation's error code stands for.
+        /// </summary>
+        public enum ErrorCodeKind
+        {
+            /// <summary>
+            /// Code 0: the operation succeeded.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The browser was reset, the page did not load or the script did not answer in time;
+            /// the operation is tried again later.
+            /// </summary>
+            Temporary,
+
+            /// <summary>
+            /// The account's browser session was lost; the account logs in again.
+            /// </summary>
+            Global,
+
+            /// <summary>
+            /// A final error reported by the script itself.
+            /// </summary>
+            Standard
+        }
+
+        /// <summary>
         /// Temporary codes are the ones ProcessingItem sets itself when the browser is reset, the
         /// page does not load or the script does not answer in time (1001, 1002, 1003): the account
         /// waits 30 s as "no internet connection", no error screenshot is taken, and the operation
@@ -33,12 +60,21 @@
         }
 
         /// <summary>
+        /// Account-level codes (3, 201, 202, 205): the account's browser session was lost and the
+        /// account logs in again. A post failing with one of them is tried again.
+        /// </summary>
+        public static bool IsGlobalErrorCode(int errorCode)
+        {
+            return GlobalErrorCodes.Contains(errorCode);
+        }
+
+        /// <summary>
         /// Temporary or account-level (3, 201, 202, 205) codes: the result is not final, so a post
         /// is neither counted nor recorded and is published again later.
         /// </summary>
         public static bool IsTemporaryOrGlobalCode(int errorCode)
         {
-            return IsTemporaryErrorCode(errorCode) || GlobalErrorCodes.Contains(errorCode);
+            return IsTemporaryErrorCode(errorCode) || IsGlobalErrorCode(errorCode);
         }
 
         /// <summary>
@@ -49,6 +85,28 @@
         public static bool IsStandardErrorCode(int errorCode)
         {
             return errorCode != 0 && !IsTemporaryOrGlobalCode(errorCode);
+        }
+
+        /// <summary>
+        /// Sorts an error code into one of the kinds above, in the same order the checks above
+        /// apply: temporary codes first, then account-level ones, then success (0); any other
+        /// code is a standard error.
+        /// </summary>
+        public static ErrorCodeKind GetErrorCodeKind(int errorCode)
+        {
+            if (IsTemporaryErrorCode(errorCode))
+            {
+                return ErrorCodeKind.Temporary;
+            }
+            if (IsGlobalErrorCode(errorCode))
+            {
+                return ErrorCodeKind.Global;
+            }
+            if (errorCode == 0)
+            {
+                return ErrorCodeKind.None;
+            }
+            return ErrorCodeKind.Standard;
         }
 
         #endregion
